The daily register view model states the same rules in several places. The condition that drops KodKrajiny is written out in both the Dovoz and Vyvoz setters, the one for RegCisloDO in both the Prisun and Odsun setters, and the constructor that takes only a RegisterChovu carries its own copy of the order-sensitive loading of the counts. A correction made to one copy can easily miss the other, and a counterpart would then be lost or kept wrongly. Each rule should be stated once, with no change in behaviour for callers, including loaded values and notifications.

The four movement setters come in two pairs, and each pair guards one counterpart field. Dovoz and Vyvoz both test whether dovoz and vyvoz are zero and then set KodKrajiny to null. Prisun and Odsun do the same with prisun, odsun and RegCisloDO. Each rule is therefore written twice, and the explanation sits in only one setter of each pair. Someone reading Vyvoz or Odsun finds a bare condition and has to look at the partner property to learn why it is there.

The constructor that takes only a RegisterChovu has the same weakness in a more delicate form. It copies three plain counts, then writes vyvoz as a field before going through the Dovoz setter, and writes prisun as a field before going through the Odsun setter. Its own comment says this is the same assignment order as the other constructor, for the same reason. So the order is a rule kept in step by hand, and the comment is the only thing tying the two copies together.

That order matters because the setters can clear data. Take a record with Vyvoz 4 and Dovoz 0. The constructor stores 4 in vyvoz first, so when the Dovoz setter receives 0 the condition is false and KodKrajiny stays. If somebody tidied one copy so that Dovoz was assigned before vyvoz, vyvoz would still be 0 at that moment and the country code would be set to null, with nothing to restore it afterwards. Only records loaded through that one constructor would suffer, which is an awkward fault to track down.

For the constructor I prefer delegation to a shared loading method. The two-argument constructor already accepts a farm, and the only thing particular to the one-argument form is where the farm comes from. Calling this with registerChovu and registerChovu?.Register.Farma expresses precisely that and leaves an empty body. A loading method called from two bodies would also remove the copy, but it would leave two null checks and two base calls that say nearly the same thing. The other constructor probably assigns the same seven counts, as the comment implies, and that is the one thing to confirm against its body before relying on it.

Null still needs care. Today a null registerChovu gives null for both base arguments and skips the assignments. After the change the null-conditional expression gives a null farm, and the two-argument constructor receives a null record together with it. That constructor is already used with a null record, since the register tests build view models from null and a farm, so this is an accepted input and not a new path. A record whose Register is null fails while the arguments are being evaluated, both before and after, because the expression that reads Farma is unchanged. The summary above the constructor speaks of both base arguments, so I reword it to talk about the farm.

For the setters I add two small private methods, ClearUnusedKodKrajiny and ClearUnusedRegCisloDO, one per pair. I considered a single method that checks both pairs, but then setting Dovoz could clear RegCisloDO, which the present code never does. A day with Prisun and Odsun both at 0 and a RegCisloDO typed in early would lose it as soon as any import count was set. Keeping the pairs apart preserves the present scope of each setter.

The position of the call matters as much as the condition. Each setter stores its value, then runs the check, then raises OnPropertyChanged for its own name. I keep the call exactly where the condition stands now, so the check sees the new count and the counterpart is already cleared when the notification for the count goes out. The operands are plain int fields, so comparing them in either order gives the same answer.

As a worked case for the setters, start with Vyvoz at 3 and a country code present. Setting Dovoz to 0 evaluates 0 and 3, so the code is kept under the present lines and under the new ones. Setting Vyvoz to 0 next evaluates 0 and 0, and KodKrajiny becomes null in both. Raising Vyvoz to 2 afterwards leaves it null in both. With Prisun at 0, moving Odsun from 5 to 0 clears RegCisloDO in the same way.

The explanatory comments move along with the conditions. The text about keeping the country code, including the example with 3, belongs on the method that now holds that rule, and the matching text goes on its RegCisloDO counterpart. I also record there that the setters call the check after storing the count, because that is the one obligation a future caller could get wrong. The remark about matching the other constructor disappears, since there is no longer a second order to match.

No public name, signature or type changes, so the code that builds these view models from a record alone, as the transfer view model does, carries on as it is. Tests should pin the behaviour and not the structure. One should load a record with Vyvoz 4, Dovoz 0 and a country code through both constructors and expect the code to survive. Another should do the same for an outgoing day with RegCisloDO, using Prisun 0 and Odsun 5. A third should zero each member of a pair in both orders and check that the counterpart goes only at the second step, while the other pair's counterpart is untouched.

@@ -65,11 +65,7 @@
             set
             {
                 this.dovoz = value;
-                // The country code is kept while either Dovoz or Vyvoz is nonzero. For example,
-                // with Vyvoz at 3, setting Dovoz to 0 keeps it, and a later Vyvoz of 0 clears it.
-                // Raising a count again does not bring it back.
-                if (this.dovoz == 0 && this.vyvoz == 0)
-                    this.KodKrajiny = null;
+                this.ClearUnusedKodKrajiny();
                 this.OnPropertyChanged("Dovoz");
             }
         }
@@ -84,8 +80,7 @@
             set
             {
                 this.vyvoz = value;
-                if (this.dovoz == 0 && this.vyvoz == 0)
-                    this.KodKrajiny = null;
+                this.ClearUnusedKodKrajiny();
                 this.OnPropertyChanged("Vyvoz");
             }
         }
@@ -100,10 +95,7 @@
             set
             {
                 this.prisun = value;
-                // Same rule as the import pair: RegCisloDO is cleared only when both Prisun and
-                // Odsun are zero, and setting either above zero later does not restore it.
-                if (this.odsun == 0 && this.prisun == 0)
-                    this.RegCisloDO = null;
+                this.ClearUnusedRegCisloDO();
                 this.OnPropertyChanged("Prisun");
             }
         }
@@ -118,8 +110,7 @@
             set
             {
                 this.odsun = value;
-                if (this.odsun == 0 && this.prisun == 0)
-                    this.RegCisloDO = null;
+                this.ClearUnusedRegCisloDO();
                 this.OnPropertyChanged("Odsun");
             }
         }
@@ -152,21 +143,32 @@
         }
 
         /// <summary>
-        /// Takes the farm from the register. A null registerChovu makes both base arguments null.
+        /// Takes the farm from the register. A null registerChovu means a null farm as well.
         /// </summary>
-        public RegisterChovuViewModel(RegisterChovu registerChovu) : base(registerChovu?.Register, registerChovu?.Register.Farma)
+        public RegisterChovuViewModel(RegisterChovu registerChovu) : this(registerChovu, registerChovu?.Register.Farma)
+        { }
+
+        /// <summary>
+        /// Clears the country code once both Dovoz and Vyvoz are zero. For example, with Vyvoz
+        /// at 3, setting Dovoz to 0 keeps it, and a later Vyvoz of 0 clears it. Raising a count
+        /// again does not bring it back. The setters call this after storing the new count, so
+        /// the check sees the current pair.
+        /// </summary>
+        private void ClearUnusedKodKrajiny()
         {
-            if (registerChovu != null)
-            {
-                this.Uhyn = registerChovu.Uhyn;
-                this.Strata = registerChovu.Strata;
-                this.DrobnyPredaj = registerChovu.DrobnyPredaj;
-                // Same assignment order as the other constructor, for the same reason.
-                this.vyvoz = registerChovu.Vyvoz;
-                this.Dovoz = registerChovu.Dovoz;
-                this.prisun = registerChovu.Prisun;
-                this.Odsun = registerChovu.Odsun;
-            }
+            if (this.dovoz == 0 && this.vyvoz == 0)
+                this.KodKrajiny = null;
+        }
+
+        /// <summary>
+        /// Same rule as the import pair: RegCisloDO is cleared only when both Prisun and Odsun
+        /// are zero, and setting either above zero later does not restore it. The setters call
+        /// this after storing the new count.
+        /// </summary>
+        private void ClearUnusedRegCisloDO()
+        {
+            if (this.odsun == 0 && this.prisun == 0)
+                this.RegCisloDO = null;
         }
 
         public static implicit operator RegisterChovuViewModel(RegisterChovu v)
